Views that list administrators have no single text that identifies a record. Name and Email can each be empty, and root status is only a bare integer, so every list or header must combine these values itself, and a record without a name shows up blank.

The record should offer a bindable, read-only DisplayLabel: the name, else the email, else the id prefixed with "#", and empty when none is set. Root administrators get " (root)" appended. Bound views must follow changes to any of these values, and be notified only when the label text really changes. Existing properties keep behaving as they do.

The class is a bindable record: each setter I am touching compares the incoming value with its field, stores it when it differs and raises PropertyChanged under its own name. That serves a form with one control per field. It does not serve a list row or a window header, where a person wants one piece of text that says which administrator this is. Nothing in the setters for Id, Name, Email or Is_root announces anything beyond the property itself, so a text composed from several of them has no notification of its own.

A view can work around that today with a multi-binding and a converter, but each view then has to repeat the fallback rule and the test on Is_root. A view that binds only to Name shows an empty row as soon as the name is missing, even though the email or the id would identify the record perfectly well. The rule depends only on values this record already holds, so the record is the natural place for it.

The fallback order goes from most readable to least: name, then email, then "#" followed by the id. I treat whitespace as missing, because a name of three spaces produces the same blank row as no name at all. The chosen name or email is trimmed for the label only; Name and Email themselves keep exactly what was assigned, since a form editing them should not see its text altered. An id of 0 is the field's default, so I read it as not assigned yet and leave the label empty instead of showing "#0".

The root marker needs a decision, because the comment above Is_root says the class applies no meaning to the integer. I now give it one narrow meaning: any nonzero value counts as root for the label. That makes the existing sentence false, so it has to be rewritten to say that the number is still stored as assigned, with no range, and that only the label interprets it. Values such as 2 or -1 therefore also show the marker. Whether the data source ever sends anything other than 0 and 1 still has to be checked, but nonzero as true is the least surprising reading.

The simplest implementation would be a computed getter, with the four setters raising PropertyChanged for DisplayLabel unconditionally. I do not want that, because the header comment promises that bindings refresh once per real change. Changing the email of an administrator who has a name does not alter the label, and neither does assigning an id to a named record. An unconditional notification would break the promise for the new property in quite ordinary cases.

So I keep the last label in a field and recompute it in one private method, UpdateDisplayLabel, which compares, stores and notifies in the same pattern the setters use. The composition rule sits in a separate BuildDisplayLabel, so the precedence can be read without the notification logic around it. The field starts as string.Empty, which is what the rule yields for a fresh record, so a view that binds before any data arrives gets an empty string and not null.

Take a record filled in the order Id = 7, Name = "Night desk", Is_root = 1. Under the present lines this raises Id, Name and Is_root, and a header has to assemble its text from the three. Under the new lines the label becomes "#7", then "Night desk", then "Night desk (root)", and DisplayLabel is raised after each of the three steps because its text differs each time. If the name is then set to null and there is no email, the label falls back to "#7 (root)".

Now take the same record and assign Name = "Night desk " with a trailing space. The present setter sees a different string, stores it and raises Name, and that stays so. The label trims to the same "Night desk (root)", so DisplayLabel is not raised. With the name still in place, changing Email from null to some text likewise raises Email alone. These are the cases an unconditional notification would get wrong.

The order of events matters slightly. I call UpdateDisplayLabel after the property's own notification, so existing listeners still get their event first. A handler that reads DisplayLabel while it is handling Name would see the previous text, but anything that cares about the label should watch DisplayLabel, which follows immediately. If a handler changes another field in the middle of a notification, the nested call updates the label from the current fields, and the outer call then finds equal text and stays silent.

The property has only a getter, since there is no sensible way to split an edited label back into its parts. A TextBlock binds to it without further settings, while a control whose binding is two-way by default has to ask for OneWay. One thing still has to be checked: if some code serializes these records wholesale to send them elsewhere, the extra readable property could probably turn up in that output. The label draws on nothing but name, email, id and root status, so it holds no information those four do not.

Tests should pin the fallback chain: a fresh record gives an empty label; an id alone gives "#7"; email wins over id; name wins over email; and a whitespace-only name falls through. They should also cover the marker on each kind of base text, and its absence when there is no base text, so that a fresh record with Is_root set to 1 stays empty instead of showing a lone " (root)".

The second group of tests should count PropertyChanged events by name. Setting Email on a named record should raise Email once and DisplayLabel not at all, and clearing the name should raise both Name and DisplayLabel once. Because property names are string literals here, a test that listens for "DisplayLabel" also guards against a misspelling that the compiler would not catch. I also extend the header comment, so that whoever adds another value to the label knows its setter has to refresh it.

@@ -3,6 +3,10 @@
  * value and raises PropertyChanged through BindableBase.OnPropertyChanged only when the new value
  * differs, so bindings refresh once per real change and not on repeated assignments of the same
  * value.
+ *
+ * DisplayLabel is derived from Id, Name, Email and Is_root. The setters of those four refresh it
+ * after their own notification, and it follows the same rule: it notifies only when its text
+ * differs. A setter whose value is added to the label must call UpdateDisplayLabel too.
  */
 namespace WpfClient.Modules.Member.Model
 {
@@ -22,6 +26,7 @@
                 {
                     _id = value;
                     OnPropertyChanged("Id");
+                    UpdateDisplayLabel();
                 }
             }
         }
@@ -52,6 +57,7 @@
                 {
                     _name = value;
                     OnPropertyChanged("Name");
+                    UpdateDisplayLabel();
                 }
             }
         }
@@ -66,6 +72,7 @@
                 {
                     _email = value;
                     OnPropertyChanged("Email");
+                    UpdateDisplayLabel();
                 }
             }
         }
@@ -86,8 +93,9 @@
 
         private int _is_root;
         /// <summary>
-        /// Is_root and Created are plain ints; the class applies no range or meaning to them and
-        /// stores whatever the caller assigns.
+        /// Is_root and Created are plain ints; the class applies no range to them and stores
+        /// whatever the caller assigns. The only meaning read from them is that a nonzero Is_root
+        /// marks the administrator as root in DisplayLabel.
         /// </summary>
         public int Is_root
         {
@@ -98,6 +106,7 @@
                 {
                     _is_root = value;
                     OnPropertyChanged("Is_root");
+                    UpdateDisplayLabel();
                 }
 
             }
@@ -116,5 +125,58 @@
                 }
             }
         }
+
+        private string _displayLabel = string.Empty;
+        /// <summary>
+        /// One-line text that identifies the administrator in lists and headers: the name, else
+        /// the email, else the id as "#7", with " (root)" appended for root administrators. Empty
+        /// while none of the three is set. Read-only, so two-way controls must bind it OneWay.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return _displayLabel; }
+        }
+
+        /// <summary>
+        /// Recomputes the label from the current fields and notifies only if the text differs.
+        /// </summary>
+        private void UpdateDisplayLabel()
+        {
+            string label = BuildDisplayLabel();
+            if (_displayLabel != label)
+            {
+                _displayLabel = label;
+                OnPropertyChanged("DisplayLabel");
+            }
+        }
+
+        private string BuildDisplayLabel()
+        {
+            string label;
+            // A whitespace-only name or email would show as a blank row, so it counts as missing.
+            if (!string.IsNullOrWhiteSpace(_name))
+            {
+                label = _name.Trim();
+            }
+            else if (!string.IsNullOrWhiteSpace(_email))
+            {
+                label = _email.Trim();
+            }
+            else if (_id != 0)
+            {
+                label = "#" + _id;
+            }
+            else
+            {
+                // Nothing identifies the record yet; a lone root marker would only mislead.
+                return string.Empty;
+            }
+
+            if (_is_root != 0)
+            {
+                label += " (root)";
+            }
+            return label;
+        }
     }
 }
